The manufacturer, culture and currency picker keeps only the values selected right now. Once someone picks something else, nothing can tell that the selection differs from what was loaded, and the only way back is a full reload. A screen built on the picker therefore cannot enable its apply or cancel buttons sensibly. The picker should report, in a bindable way, whether the selection differs from the last loaded or confirmed one. It should let callers return to that selection without reloading, and confirm the current one after applying it. The report must not flicker during a load.

The picker holds one field per choice: selectedManufacturerId, selectedCulture and selectedCurrency. Each property setter passes the new value to Set and does nothing more. Initialize fills the same properties, the last of them from this.app.Currency, so a loaded value and a value picked by the user end up in the same field. As soon as the user picks something, the loaded value is gone from this class, and that is the cause of the gap.

The header comment says that the selected values are only stored here and that none of them is written back to the application. Somebody else therefore has to apply the selection, and that somebody needs to know whether there is anything to apply. Today such a caller would have to copy three values after every load and compare them itself, or reload just to undo a pick. The view model already owns both the loading and the selection, so it is the natural place for this knowledge.

I keep a second set of three fields, the accepted selection, next to the selected ones. HasChanges compares the two sets, AcceptChanges copies the selected values into the accepted ones, and RevertChanges copies them back the other way. Initialize calls AcceptChanges once its last selection is assigned, so a successful load defines the reference point through the same method that a caller uses after applying the values.

One alternative is to compare the selection directly with this.app.Culture and this.app.Currency whenever somebody asks. That needs no extra fields, but it fails for the manufacturer, whose id is read inside an asynchronous data scope according to the header's neighbouring description of loading, and it would let the answer change without any notification if the application's values moved. Remembered values give a stable answer and make going back possible without touching the data layer again.

Another alternative is a flag that any setter switches on. It is shorter, but it is wrong as soon as the user picks a different value and then returns to the first one. Comparing values handles that case. Suppose a load ends with the currency CNY. Under the present setter, choosing USD just stores USD and nothing else can be observed about it. With the new setter, choosing USD turns HasChanges from false to true, and choosing CNY again turns it back to false, because the comparison covers all three values and finds them equal.

The same starting point shows what going back does. With CNY accepted and USD selected, RevertChanges assigns CNY to SelectedCurrency through the ordinary setter. The manufacturer and the culture are assigned as well, with the values they already have. Going through the properties rather than the fields matters, since Set is what the bindings rely on. It also means that HasChanges cannot flicker here: it stays true until the last differing value has been restored and then becomes false.

Loading needs more care. On a first load the selections go from empty to their loaded values one after another, so a comparison after each assignment would report a change that no user made, and a bound button would briefly light up. The class already has a marker for this period: IsBusy stays true for the whole load and is reset in finally. UpdateHasChanges therefore does nothing while IsBusy is true, and the IsBusy setter calls it, so the report catches up at the moment the load ends. This saves a separate suppression flag that would have to be kept in step with IsBusy.

That arrangement also covers a load that fails. AcceptChanges is the last step inside the try block, so an exception earlier in the load leaves the accepted values alone. The reset of IsBusy then triggers the comparison, and HasChanges describes whatever selection is left against the last accepted one. If the very first load fails before any selection is assigned and nobody has picked anything, both sets still hold their default values and HasChanges remains false.

For the comparison itself I use object.Equals on the culture and the currency. CultureInfo does not overload the equality operator, so a plain comparison would look at references, and two separate instances for en-US would count as a change although they mean the same culture. For Currency I only rely on its Equals being meaningful, which is probably the case whether it is an enum or a class. The nullable Guid can use the ordinary operator, and an empty manufacturer id equals another empty one. An accepted culture or currency that is missing from the offered lists is no problem either, since the comparison never consults them.

IsBusy has a public setter, so code outside could set it to true. HasChanges then keeps its value until IsBusy is false again, when it is recomputed. I accept that, because it treats any busy period in the same way. The IsBusy setter still calls Set first, so listeners hear about IsBusy before they hear about HasChanges. The setter of HasChanges is private, because only the comparison should decide its value.

Existing users should see no difference in what they read. I know of a caller that runs Initialize, expects the currencies RUB, USD and CNY in that order with CNY selected, and expects IsBusy to be false afterwards. The selected currency is still assigned from the application in the same place, AcceptChanges only reads the selected properties, and the additional call in the IsBusy setter assigns nothing but HasChanges. What still has to be checked is that the base class does not already use one of the new member names.

A test should load the picker and expect HasChanges to be false, then choose USD and expect true, and then choose CNY and expect false. A second one should change the selection, revert it, and expect the loaded values together with HasChanges false. A third should accept USD, move on to RUB, revert, and expect USD rather than CNY. It is also worth recording the property notifications during a first load and asserting that HasChanges never reports true, since that is the part a later rearrangement of Initialize could break most easily.

@@ -4,7 +4,8 @@
  * collections and takes the initial selections from the application's current culture and
  * currency. IsBusy stays true for the whole load and is reset in finally, even when loading
  * throws. The selected values are only stored here; this class writes none of them back to the
- * application.
+ * application. The selection last loaded or accepted is remembered next to the current one, so
+ * HasChanges can tell whether they differ and RevertChanges can go back without a reload.
  */
 namespace Melnotro.ActiveManufacturing.ViewModels
 {
@@ -27,6 +28,12 @@
         private CultureInfo selectedCulture;
         private Currency selectedCurrency;
         private bool isBusy;
+        private bool hasChanges;
+
+        // The selection that HasChanges compares with and RevertChanges returns to.
+        private Guid? acceptedManufacturerId;
+        private CultureInfo acceptedCulture;
+        private Currency acceptedCurrency;
 
         public ManufacturerSelectorViewModel(IAmfApplication app)
         {
@@ -84,6 +91,9 @@
                 // The same holds for currency: a value outside RUB, USD and CNY is still stored as
                 // the selection.
                 this.SelectedCurrency = this.app.Currency;
+
+                // Last step on purpose: a load that throws leaves the accepted selection as it was.
+                this.AcceptChanges();
             }
             finally
             {
@@ -94,25 +104,84 @@
         public Guid? SelectedManufacturerId
         {
             get => this.selectedManufacturerId;
-            set => this.Set(ref this.selectedManufacturerId, value);
+            set
+            {
+                this.Set(ref this.selectedManufacturerId, value);
+                this.UpdateHasChanges();
+            }
         }
 
         public CultureInfo SelectedCulture
         {
             get => this.selectedCulture;
-            set => this.Set(ref this.selectedCulture, value);
+            set
+            {
+                this.Set(ref this.selectedCulture, value);
+                this.UpdateHasChanges();
+            }
         }
 
         public Currency SelectedCurrency
         {
             get => this.selectedCurrency;
-            set => this.Set(ref this.selectedCurrency, value);
+            set
+            {
+                this.Set(ref this.selectedCurrency, value);
+                this.UpdateHasChanges();
+            }
         }
 
         public bool IsBusy
         {
             get => this.isBusy;
-            set => this.Set(ref this.isBusy, value);
+            set
+            {
+                this.Set(ref this.isBusy, value);
+                this.UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when the selection differs from the one last loaded or accepted. Keeps its value
+        /// while IsBusy is true and is brought up to date when IsBusy becomes false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => this.hasChanges;
+            private set => this.Set(ref this.hasChanges, value);
+        }
+
+        /// <summary>
+        /// Makes the current selection the accepted one, for use after it has been applied.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedManufacturerId = this.SelectedManufacturerId;
+            this.acceptedCulture = this.SelectedCulture;
+            this.acceptedCurrency = this.SelectedCurrency;
+            this.UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Returns to the selection last loaded or accepted, without reading any data again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.SelectedManufacturerId = this.acceptedManufacturerId;
+            this.SelectedCulture = this.acceptedCulture;
+            this.SelectedCurrency = this.acceptedCurrency;
+        }
+
+        private void UpdateHasChanges()
+        {
+            // A load assigns the selections one by one; comparing halfway would report a change
+            // that the user never made.
+            if (!this.IsBusy)
+            {
+                this.HasChanges = this.SelectedManufacturerId != this.acceptedManufacturerId
+                    || !object.Equals(this.SelectedCulture, this.acceptedCulture)
+                    || !object.Equals(this.SelectedCurrency, this.acceptedCurrency);
+            }
         }
     }
 }
